When a sound is triggered while the source in turn is still playing, the buffer starts nothing and hands back the busy source. A new trigger is therefore silent, even if another source in the pool is free, and one long or looping play can block the whole buffer. Let whoever creates a buffer choose what happens instead: play on any free source, or also cut off the play that began longest ago when none is free. Both kinds of buffer, plain and placed at a transform, should offer this. Buffers created without a choice must behave exactly as today.

Play looks at exactly one source, the one at m_lastIndex. If that source reports isPlaying, the method returns it at once, without calling Play on anything and without moving the index. The comment beside the check says so itself: with 3 sources and source 0 still playing, every call keeps returning source 0 until it finishes. The time has been recorded by then, so the buffer counts as used although nothing new is heard.

That is a reasonable way to limit a sound, but it is the only one on offer, and it has two distinct costs. The first is a full pool: once every source is sounding, the newest trigger is lost, and for rapid effects the newest one is often the one the player expects to hear. The second is a blocked pool: sources may be idle, yet the one in turn is busy, so the idle ones are never tried.

The second case needs care, because all sources share one clip. If every play runs at the same pitch and to its end, sources finish in the order they started, and a busy source in turn normally means that all are busy. Play returns the AudioSource, though, so a caller can loop it, lower its pitch or stop another one early. A looping source 0 is the clearest example: once the rotation comes back to it, the buffer starts nothing more until someone stops it.

I want three behaviours: today's, one that searches for a free source, and one that searches and then restarts the oldest play if the search fails. A pair of booleans would permit combinations with no clear meaning, so a small enum, SfxBusyMode, fits better. Its values are ReturnBusy, UseFree and RestartOldest, and ReturnBusy stands first as the present behaviour.

The choice belongs to the buffer rather than to each call to Play. It describes how a particular sound should behave when it is crowded, and mixing modes on one pool would make the rotation hard to follow. I therefore take it as a trailing optional argument on both constructors, defaulting to ReturnBusy. The sound manager builds its buffer from a name, a count and a clip, and calls Play with Time.time; both of those still compile and keep the present behaviour. The fourth argument of one constructor is a Transform and of the other an enum, so the two cannot be confused.

The search is a walk that begins at m_lastIndex and wraps around with a modulo. Beginning there matters: if the source in turn is free, it is found at offset 0 and the usual rotation is untouched. Otherwise the next idle source in rotation order is taken, m_lastIndex is set to it, and the ordinary code starts it and moves on by one. The index still changes only when something is actually started, because UseFree gets m_lastIndex back unchanged when all sources are busy.

For restarting the oldest play, it is tempting to assume that the source in turn is always the oldest. That holds for a strict rotation, but not once the search may skip over busy sources. Take 3 sources started at 0.0, 0.5 and 1.0 with a clip of 2 seconds, and suppose the caller stops source 1 early. A call at 1.2 finds source 0 busy, starts source 1 and leaves the index at 2. At 1.5 all three are sounding, and the source in turn is number 2, started at 1.0, while the oldest is number 0, started at 0.0. So I keep a start time for each source and compare those.

The start time is the p_timeNow that the caller already passes, which avoids bringing a second clock into the class. Several starts in one frame can carry the same value. The comparison is strict and the walk begins at the source in turn, so among equal times the earliest in rotation order wins, which is the natural choice. The times are written only where Play starts a source; if a caller restarts a returned source directly, the stored time stays at the buffer's own start. I accept that, since the buffer has no way of noticing it.

The plain crowded case shows the difference between the modes. With the same 3 sources, the same 2 second clip and calls at 0.0, 0.5, 1.0 and 1.5, the fourth call today finds source 0 busy, returns it and leaves the index at 0. ReturnBusy gives the same result, and so does UseFree, because nothing is free. RestartOldest compares 0.0, 0.5 and 1.0, picks source 0, stops it, plays it from the beginning, stores 1.5 as its start time and moves the index to 1.

The blocked case separates the modes differently. Let source 0 loop from 0.0 while sources 1 and 2, started at 0.5 and 1.0, have both ended, and call Play at 4.0 with the index at 0. Today the looping source comes back and nothing starts. Under UseFree and RestartOldest alike, source 1 is started and the index becomes 2. The loop is left alone as long as an idle source exists. Under RestartOldest it may be cut off once the pool is full, since it is then likely to be the oldest, so that mode is a poor match for sounds a caller loops. UseFree is the one to pick there.

One consequence of RestartOldest concerns references that callers keep. The source returned by an earlier Play may be stopped and started again for a later trigger, so its holder then controls the newer sound. Reuse already happens today once a source has finished; here it can simply happen sooner. With a single source, RestartOldest turns into a plain retrigger, which is a sensible result, and UseFree has nowhere else to look and acts like ReturnBusy.

The comments have to follow. The description at the top should say that the mode decides what happens with a busy source, and the example in Play about source 0 being returned repeatedly is now true only for ReturnBusy. The remark in StopMusicOnStart, that after a successful Play the current index is the next in rotation and not the source just started, remains correct in every mode, because each start is still followed by the same advance. I leave that method as it is.

Tests should pin the default first: with source 0 busy and others idle, a buffer built without a mode returns source 0 and starts nothing. For UseFree, they should check that the idle source is started and that a full pool starts nothing. For RestartOldest, the sequence with source 1 stopped early is the valuable one, since an implementation that simply restarted the source in turn would choose number 2 rather than number 0. Both constructors should be exercised, as each sets up the mode and the start times itself.

@@ -1,7 +1,8 @@
 /*
  * Pools several AudioSource components for one clip on a single new GameObject, so that
  * overlapping plays of the same sound can run side by side. Play hands out the sources in
- * round-robin order and advances only when it actually starts one. It also stamps the caller's
+ * round-robin order and advances only when it actually starts one. When the source in turn is
+ * still playing, the SfxBusyMode from the constructor decides. Play also stamps the caller's
  * time, which GetLastTimeUsed returns. CollectGarbage destroys the GameObject together with every
  * source.
  */
@@ -9,6 +10,28 @@
 
 using ServiceCalls;
 
+/// <summary>
+/// What SfxSubBuffer.Play does when the source whose turn it is has not finished yet.
+/// </summary>
+public enum SfxBusyMode
+{
+    /// <summary>
+    /// Starts nothing and returns the busy source, even if another source is free.
+    /// </summary>
+    ReturnBusy,
+
+    /// <summary>
+    /// Starts the next free source in rotation, and starts nothing only when all are busy.
+    /// </summary>
+    UseFree,
+
+    /// <summary>
+    /// Like UseFree, but when all are busy it stops the source that was started longest ago and
+    /// plays it again from the beginning.
+    /// </summary>
+    RestartOldest
+}
+
 public class SfxSubBuffer
 {
     private float m_timeLastUsed;
@@ -17,13 +40,21 @@
     private GameObject m_gameObject;
     private AudioSource[] m_audioSource;
     private int m_sourceCount;
+
+    // Caller's time at the latest start of each source, used to find the oldest play.
+    private float[] m_startTimes;
+    private SfxBusyMode m_busyMode;
     
     /// <summary>
     /// Creates p_sourceCount sources, and the count must be at least 1 because Play reads index 0
-    /// without a check.
-    /// </summary>
-    public SfxSubBuffer(string p_identifier, int p_sourceCount, AudioClip p_soundClip)
-    {
+    /// without a check. p_busyMode sets what Play does when the source in turn is still playing.
+    /// </summary>
+    public SfxSubBuffer(string p_identifier, int p_sourceCount, AudioClip p_soundClip,
+        SfxBusyMode p_busyMode = SfxBusyMode.ReturnBusy)
+    {
+        m_busyMode = p_busyMode;
+        m_startTimes = new float[p_sourceCount];
+
         m_lastIndex = 0;
         m_timeLastUsed = 0.0f;
 
@@ -51,10 +82,14 @@
 
     /// <summary>
     /// Unlike the first constructor, places the sources at p_where, does not parent under
-    /// SoundManager and leaves dopplerLevel at its default.
-    /// </summary>
-    public SfxSubBuffer(string p_identifier, int p_sourceCount, AudioClip p_soundClip, Transform p_where)
-    {
+    /// SoundManager and leaves dopplerLevel at its default. p_busyMode has the same meaning.
+    /// </summary>
+    public SfxSubBuffer(string p_identifier, int p_sourceCount, AudioClip p_soundClip, Transform p_where,
+        SfxBusyMode p_busyMode = SfxBusyMode.ReturnBusy)
+    {
+        m_busyMode = p_busyMode;
+        m_startTimes = new float[p_sourceCount];
+
         m_lastIndex = 0;
         m_timeLastUsed = 0.0f;
 
@@ -93,14 +128,24 @@
         // The time is recorded even when the call returns early without starting playback.
         m_timeLastUsed = p_timeNow;
         
+        if (m_busyMode != SfxBusyMode.ReturnBusy)
+            { m_lastIndex = FindSourceIndex(); }
+
         AudioSource currentAudioSource = m_audioSource[m_lastIndex];
 
-        // A busy source is returned as is and the index does not move. For example, with 3 sources
-        // where source 0 is still playing, every call keeps returning source 0 until it finishes.
+        // Unless the mode is RestartOldest, a busy source is returned as is and the index does not
+        // move. For example, in ReturnBusy mode with 3 sources where source 0 is still playing,
+        // every call keeps returning source 0 until it finishes.
         if (currentAudioSource.isPlaying)
-            { return currentAudioSource; }
+        {
+            if (m_busyMode != SfxBusyMode.RestartOldest)
+                { return currentAudioSource; }
+
+            currentAudioSource.Stop();
+        }
         
         currentAudioSource.Play();
+        m_startTimes[m_lastIndex] = p_timeNow;
         m_lastIndex++;
         
         // Wraps the index, so with 3 sources the play order is 0, 1, 2, 0.
@@ -110,6 +155,30 @@
         return currentAudioSource;
     }
 
+    /// <summary>
+    /// Returns the first free source, searching in rotation order from the current index. When all
+    /// are busy, returns the oldest play in RestartOldest mode and the current index otherwise.
+    /// </summary>
+    private int FindSourceIndex()
+    {
+        int oldestIndex = m_lastIndex;
+
+        for (int offset = 0; offset < m_sourceCount; ++offset)
+        {
+            int index = (m_lastIndex + offset) % m_sourceCount;
+
+            if (!m_audioSource[index].isPlaying)
+                { return index; }
+
+            // Skipping busy sources breaks the strict rotation, so the source in turn is not
+            // always the oldest. On equal times the earlier one in rotation order is kept.
+            if (m_startTimes[index] < m_startTimes[oldestIndex])
+                { oldestIndex = index; }
+        }
+
+        return (m_busyMode == SfxBusyMode.RestartOldest) ? oldestIndex : m_lastIndex;
+    }
+
     public bool StopMusicOnStart()
     {
         // Reads the source at the current index, which after a successful Play is the next one in
